The reading import only ever takes readings dated today, so a day the service missed (machine down, job not run) can never be brought into MySQL afterwards. Callers should be able to name a past day and import that day's sub-meter readings. The plain daily run stays as it is.

Today GetAndInsertData builds one fixed query that keeps only SQL Server rows where CONVERT(date, date) equals CONVERT(date, GETDATE()). It fills the table and hands it to InsertingData. Nothing lets a caller pick the day. If the job does not run on a given day, that day's readings stay in SQL Server and are never copied across. Apart from the date filter, the rest of the path already works for any day. InsertingData probably formats each row's own date for the insert, and its duplicate check is per meter and per calendar day, so a backfill that overlaps existing data would skip those meters.

I want the parameterless GetAndInsertData to behave exactly as now, clock source included. So I will not swap GETDATE() for DateTime.Today on the application side. Instead the query takes a @readingDate parameter and compares against CONVERT(date, COALESCE(@readingDate, GETDATE())). The parameterless call sends DBNull, which falls back to the SQL Server clock as before. A new public overload GetAndInsertData(DateTime readingDate) sends the calendar date. Both delegate to a private LoadAndInsertReadings(DateTime? readingDate) that carries the existing body. I give the private method a different name so the call with null is not confusing to read. The try, the logging on an empty result and the close all stay inside that body unchanged.

The parameter is typed SqlDbType.Date and given readingDate.Value.Date, so any time part is dropped. For example, 2024-03-14 17:30 selects every reading dated 14 March, and a call with no argument still selects rows dated today by the server. COALESCE of a date and GETDATE() yields a datetime, and the outer CONVERT brings it back to a date, so the comparison is the same as before. A day with no readings still goes through Logger.NotFoundLog. The comment above the query claims only today's readings are taken, so it needs updating.

InsertReadingDiff still works only on CURDATE, so a backfilled solar day gets no reading_diff. That is outside this task. A test should pin two things: the dated overload imports rows of that day only, and the existing new DALscada().GetAndInsertData() call still imports today's rows.

@@ -49,16 +49,36 @@
 
         public void GetAndInsertData()
         {
+            LoadAndInsertReadings(null);
+        }
+
+        /// <summary>
+        /// Backfills one day: takes the SQL Server readings dated on the calendar day of
+        /// readingDate, whatever its time part; meters already holding a reading on that day in
+        /// MySQL are skipped as usual.
+        /// </summary>
+        public void GetAndInsertData(DateTime readingDate)
+        {
+            LoadAndInsertReadings(readingDate);
+        }
+
+        /// <summary>
+        /// A null readingDate means today by the SQL Server clock.
+        /// </summary>
+        private void LoadAndInsertReadings(DateTime? readingDate)
+        {
             try
             {
                 ConnectionClass.OpenConnection();
 
                 // The join with utility_sub_meter supplies reading_method, which picks the target
-                // column in InsertingData; only readings dated today by the SQL Server clock are
-                // taken.
-                string query = "Select b.reading_method,a.* from utility_sub_meter_reading a ,utility_sub_meter b  WHERE CONVERT(date, date) = CONVERT(date, GETDATE()) and a.meter_id = b.meter_id";
+                // column in InsertingData; only readings dated on the requested day are taken,
+                // today by the SQL Server clock when no day is given.
+                string query = "Select b.reading_method,a.* from utility_sub_meter_reading a ,utility_sub_meter b  WHERE CONVERT(date, date) = CONVERT(date, COALESCE(@readingDate, GETDATE())) and a.meter_id = b.meter_id";
 
                 sqlCommand = new SqlCommand(query, ConnectionClass.connection);
+                sqlCommand.Parameters.Add("@readingDate", SqlDbType.Date).Value =
+                    readingDate.HasValue ? (object)readingDate.Value.Date : DBNull.Value;
                 SqlDataAdapter.SelectCommand = sqlCommand;
                 // A new table on each call, so a second run on the same instance does not append
                 // to the first run's rows.
